The button raycaster only listens to the first finger, and even for that finger it aims its rays at Input.mousePosition rather than at where the finger actually is. A second finger can't press anything. On a touch screen, a player holding one on-screen button can't tap another one. Presses and releases can also be judged from a point the finger never touched.

Every finger should work as its own pointer. It casts from its own position, presses its own button and ends only that button when it lifts. Two fingers must never double-press the same button. The mouse should behave as it does today.

Today the class keeps a single piece of tracking state: one `raycastHitObject` and one `hittingObject` flag. `TouchController` only looks at `Input.GetTouch(0).phase` and then calls `StartRaycast`, `ContinueRaycast` or `EndRaycast` with no arguments. Each of those builds its ray from `Camera.main.ScreenPointToRay(Input.mousePosition)`. The whole class therefore models exactly one pointer, and the touch path borrows the mouse position instead of the touch's own. The file's header comment even says so outright: touch reads only the first finger, while the rays come from `Input.mousePosition`.

The cost of that is concrete. Take two fingers where finger 0 rests on empty space and finger 1 comes down on a button A. Under the present lines, only touch index 0 is examined. Its Began phase casts a ray from wherever `Input.mousePosition` happens to sit, and if that misses, nothing happens. Finger 1 is never consulted, so button A gets no `RaycastHitBegin`.

A second case: finger 0 is holding button A and finger 1 taps button B. B again gets nothing. Worse, if touch index 0 changes because the first finger lifts, the single state now follows a different finger, and that finger's Ended phase releases A.

I want the class to keep one tracking record per pointer. The natural key for touches is `touch.fingerId`, not the loop index. Indices shift when an earlier finger lifts, but the finger id stays with the same finger for the whole contact.

The record holds the same two things the fields held before: the pressed object and whether the pointer is currently on it. I'll make it a small private class rather than a struct. `ContinueRaycast` flips `hittingObject` in place, and with a class, the object fetched from the dictionary is the one stored there. A struct would silently update a copy.

The records live in a `Dictionary<int, PointerTrack>`, so `System.Collections.Generic` becomes an import. That is standard library, and nothing else new is pulled in.

The mouse becomes just another pointer. Unity finger ids are never negative, so a constant of -1 gives the mouse its own slot that no touch can collide with. `Update` keeps its rule unchanged: touches when there are any, the mouse otherwise. That rule exists so the simulated mouse doesn't double-handle a touch, and nothing about per-pointer tracking changes it.

The three raycast methods each gain a pointer id and a screen position. The mouse passes `Input.mousePosition`, and touches pass `touch.position`. That is a `Vector2`, but it converts implicitly to the `Vector3` that `ScreenPointToRay` takes, so I type the parameter as `Vector3` and both callers fit without casts.

`TouchController` turns into a loop over `Input.touchCount`. Each touch's phase goes through the same switch as before, and Stationary still sends nothing. `MouseController` keeps its ordering, where `ContinueRaycast` runs before the down/up checks so a release frame updates tracking first. It simply passes the mouse id and position. `Start` clears the dictionary instead of nulling the single field.

One new rule is needed that the single-pointer code never had to think about: two fingers landing on the same button. `ButtonController` is written around one begin, a run of loss and retrack events, and one end. Two interleaved presses on it would deliver begin, begin, end, end, which it almost certainly doesn't expect. So `StartRaycast` checks whether any other pointer already holds the hit object. If one does, the new press is ignored outright, with no sound and no record for that pointer. Its later drags and release then fall through the "no button pressed" guards exactly as a press on empty space does today.

The check skips the pointer's own id on purpose. A stale record under the same id is overwritten the way the old single field was overwritten.

I considered an alternative the code itself suggests: keep the single state and just read the position from `GetTouch(0)`. That fixes where the ray points, but not that other fingers are ignored or that the tracked finger changes when index 0 changes. It doesn't deliver what is asked.

Another option is to let each finger keep its own record but allow shared buttons. That pushes multi-press bookkeeping into `ButtonController`, which is outside this class's job.

The old `raycastHitObject == null` guards also covered a button destroyed while held, because Unity's equality treats a destroyed object as null. I keep that behaviour per record. `ContinueRaycast` returns early when the pointer has no record, and when the record's object has gone it drops the record and returns.

`EndRaycast` removes the pointer's record before anything else. The old code cleared the field on both the click and the miss branch, and removing first gives the same "later drags are ignored" result without repeating the clear in each branch. A destroyed object then ends silently, as it did before. The click decision itself is unchanged: the first hit on the layer mask must be the same object as the tracked button, and only a true release plays the release sound.

The press sound still plays only on a press that actually claims a button, now after the ownership check. The `hittingObject = true` at press still prevents a spurious retrack on the first drag. I'll rewrite the comments that talk about "the" pressed button or "the" tracking so they speak per pointer, and rewrite the header so it no longer claims touch reads only the first finger. The comment about the mouse check running before the button checks stays true as written.

Callers only set `layerToHit`, `button_Audio`, `audio_Press` and `audio_Release`, and those public fields are untouched, so the setup code keeps working. Every method whose signature changes is private. `RaycastFunction` still uses `Input.mousePosition`. It only draws debug lines and takes no part in button events, so I leave it alone.

With the new lines, the first example plays out differently. Finger 0 on empty space gets no record. Finger 1's Began casts from its own position, hits A, and A receives `RaycastHitBegin` under finger 1's id. When finger 1 lifts over A, A gets `RaycastEnd(true)`.

In the second example, A stays held by finger 0 while B is begun and ended by finger 1. Finger 0 lifting later ends A, regardless of which index it occupies by then. If finger 1 instead comes down on A while finger 0 holds it, A receives nothing new.

A test should pin down several things:
- Two fingers can hold two buttons at once.
- Each finger's Moved phase only produces loss and retrack events on its own button.
- Release is judged at that finger's position.
- A second finger on an already-held button produces no events and no sound.
- A finger id can be reused after Ended.
- A button destroyed mid-hold leaves no record behind.
- The mouse still produces exactly one begin and one end per click.

@@ -1,9 +1,11 @@
 /*
- * Turns a pointer press into button events: the object hit on the layer mask at press becomes the
- * tracked button, drags report leaving or returning to it, and release ends it with whether the
- * pointer is still on it. Press and release sounds play unless muted. Touch reads only the first
- * finger, while the rays come from Input.mousePosition.
+ * Turns pointer presses into button events: the object hit on the layer mask at press becomes the
+ * button tracked for that pointer, drags report leaving or returning to it, and release ends it
+ * with whether the pointer is still on it. Press and release sounds play unless muted. Every touch
+ * is handled, each casting from its own position, so several buttons can be held at once; a button
+ * already held by one pointer ignores presses from others. The mouse is one more pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaycastController : MonoBehaviour {
@@ -14,33 +16,45 @@
 	public AudioClip audio_Release;
 
 	private bool startRaycast = false;
-	private GameObject raycastHitObject;
 	private bool mousePress;
-	private bool hittingObject;
+	private Dictionary<int, PointerTrack> tracks = new Dictionary<int, PointerTrack>();
+	
+	// The mouse has no finger id, so it tracks under one that no touch can use.
+	private const int MousePointerId = -1;
+	
+	// The button one pointer pressed, and whether that pointer is still on it.
+	private class PointerTrack
+	{
+		public GameObject hitObject;
+		public bool hittingObject;
+	}
 	private Ray ray;
 	
 	
 	void Start () 
 	{
-		raycastHitObject = null;
+		tracks.Clear();
 	}
 	
 	private void TouchController()
 	{
-		if (Input.touchCount > 0 )
-		{
+		// Every finger is handled, each casting from its own position and keyed by its finger id,
+		// which stays with the finger when earlier touches lift and indices shift.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 			// Stationary frames send nothing, so the tracked state holds.
-			switch(Input.GetTouch(0).phase)
+			switch(touch.phase)
 			{
             case TouchPhase.Began :
-				StartRaycast();
+				StartRaycast(touch.fingerId, touch.position);
 				break;
             case TouchPhase.Moved :
-				ContinueRaycast();
+				ContinueRaycast(touch.fingerId, touch.position);
 				break;
             case TouchPhase.Ended :
             case TouchPhase.Canceled :
-				EndRaycast();
+				EndRaycast(touch.fingerId, touch.position);
 				break;
 			}
 		}
@@ -50,15 +64,15 @@
 	{
 		// Runs before the button checks, so a release frame updates tracking before EndRaycast.
 		if (mousePress == true)
-			ContinueRaycast();
+			ContinueRaycast(MousePointerId, Input.mousePosition);
 		if (Input.GetMouseButtonDown(0)) 
 		{
-			StartRaycast();
+			StartRaycast(MousePointerId, Input.mousePosition);
 			mousePress = true;
 		}
 		else if (Input.GetMouseButtonUp(0)) 
 		{				
-			EndRaycast();							
+			EndRaycast(MousePointerId, Input.mousePosition);							
 			mousePress = false;
 		}
 	}
@@ -86,78 +100,105 @@
 		}
 	}
 	
-	private void StartRaycast()
-	{
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+	// True when a pointer other than this one already holds the button.
+	private bool IsTracked(GameObject target, int pointerId)
+	{
+		foreach (KeyValuePair<int, PointerTrack> entry in tracks)
+		{
+			if (entry.Key != pointerId && entry.Value.hitObject == target)
+				return true;
+		}
+		return false;
+	}
+	
+	private void StartRaycast(int pointerId, Vector3 screenPosition)
+	{
+		ray = Camera.main.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
 		
 		if (Physics.Raycast(ray, out hit, 1000.0f, layerToHit))
 		{
+			GameObject hitObject = hit.transform.gameObject;
+			// A button held by another pointer is not pressed again, so it sees one press at a time.
+			if (IsTracked(hitObject, pointerId))
+				return;
+			
 			if (GameMaster.instance.MuteSound == false)
 			{
 				button_Audio.PlayOneShot(audio_Press);	
 			}
 			
-			raycastHitObject = hit.transform.gameObject;
+			PointerTrack track = new PointerTrack();
+			track.hitObject = hitObject;
 			// Set at press so the first drag over the same button sends no retracking event.
-			hittingObject = true;
-			raycastHitObject.GetComponent<ButtonController>().RaycastHitBegin();			
-		}
-	}
-	
-	private void ContinueRaycast()
-	{
-		// No button was pressed, so drags are ignored.
-		if (raycastHitObject == null)
-			return;
+			track.hittingObject = true;
+			tracks[pointerId] = track;
+			hitObject.GetComponent<ButtonController>().RaycastHitBegin();			
+		}
+	}
+	
+	private void ContinueRaycast(int pointerId, Vector3 screenPosition)
+	{
+		PointerTrack track;
+		// This pointer pressed no button, so its drags are ignored.
+		if (tracks.TryGetValue(pointerId, out track) == false)
+			return;
+		// The button went away while held, so its tracking is dropped.
+		if (track.hitObject == null)
+		{
+			tracks.Remove(pointerId);
+			return;
+		}
 		
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		ray = Camera.main.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
 
 		// On the button only when the first hit is that same object; the flag makes retrack and
-		// loss fire once per change, not every frame.
-		if (Physics.Raycast(ray, out hit, 1000.0f, layerToHit) && (raycastHitObject == hit.transform.gameObject))
-		{
-			if (hittingObject == false)
-			{
-				hittingObject = true;
-				raycastHitObject.GetComponent<ButtonController>().RaycastRetracking();		
+		// loss fire once per change for this pointer, not every frame.
+		if (Physics.Raycast(ray, out hit, 1000.0f, layerToHit) && (track.hitObject == hit.transform.gameObject))
+		{
+			if (track.hittingObject == false)
+			{
+				track.hittingObject = true;
+				track.hitObject.GetComponent<ButtonController>().RaycastRetracking();		
 			}			
 		}
 		else
 		{
-			if (hittingObject == true)
-			{
-				hittingObject = false;
-				raycastHitObject.GetComponent<ButtonController>().RaycastLossTracking();				
-			}
-		}
-	}
-	
-	private void EndRaycast()
-	{
+			if (track.hittingObject == true)
+			{
+				track.hittingObject = false;
+				track.hitObject.GetComponent<ButtonController>().RaycastLossTracking();				
+			}
+		}
+	}
+	
+	private void EndRaycast(int pointerId, Vector3 screenPosition)
+	{
+		PointerTrack track;
 		// A release without a pressed button does nothing.
-		if (raycastHitObject == null)
+		if (tracks.TryGetValue(pointerId, out track) == false)
+			return;
+		// Tracking for this pointer clears whatever the release hits, so later drags are ignored.
+		tracks.Remove(pointerId);
+		if (track.hitObject == null)
 			return;
 		
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		ray = Camera.main.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
-		// Releasing on the same object counts as a click (true), anywhere else as false; either
-		// way tracking clears so later drags are ignored.
-		if (Physics.Raycast(ray, out hit, 1000.0f, layerToHit) && (raycastHitObject == hit.transform.gameObject))
+		// Releasing on the same object counts as a click (true), anywhere else as false.
+		if (Physics.Raycast(ray, out hit, 1000.0f, layerToHit) && (track.hitObject == hit.transform.gameObject))
 		{
 			if (GameMaster.instance.MuteSound == false)
 			{
 				button_Audio.PlayOneShot(audio_Release);	
 			}
 			
-			raycastHitObject.GetComponent<ButtonController>().RaycastEnd(true);	
-			raycastHitObject=null;
+			track.hitObject.GetComponent<ButtonController>().RaycastEnd(true);	
 		}
 		else
 		{
-			raycastHitObject.GetComponent<ButtonController>().RaycastEnd(false);	
-			raycastHitObject=null;
+			track.hitObject.GetComponent<ButtonController>().RaycastEnd(false);	
 		}
 	}
 }
